Seen from above, the three kinds of mine are hard to tell apart. The coloured band sits on the side of the puck and barely shows past its edge, while the top of every mine is the same olive and dark. Anti-personnel mines fare worst: their band has only the shared trim colour, and their fitting is three thin steel prongs.

Every mine should show its kind's colour on the top face. Anti-personnel mines should have a pale colour of their own and a more visible fitting. Gas and incendiary mines keep their present colours.

The kind colour currently reaches the mine in one place only, the part named Band. It is 0.455 wide around a Body that is 0.44 wide, so it stands out by 0.0075 on each side, and its centre is at height 0.06, below the top of the puck. That reads well from the side. From above it is a hairline, and the wider dark Rim at 0.47 frames it. What fills the view is olive Body and dark Plate, the same for every kind.

Anti-personnel mines have a second problem. The switch that picks the band material names Gas and Incendiary and sends everything else to SentryModel.Trim, so the anti-personnel mine has no colour of its own. Its fitting is three SentryModel.Steel prongs, each 0.018 across, standing on the dark plate. From above those are three specks, whereas the incendiary dome is 0.2 wide.

I want the colour on the top face, so I add a flat twelve-sided collar between the body and the plate. It is 0.38 wide and the plate is 0.3 wide, which leaves a visible ring of 0.04 all round while olive still shows outside it. Its centre is at 0.094 with a height of 0.012, so it runs from 0.088 to 0.1. That sinks it slightly into the body, whose top is at 0.09, and avoids two faces flickering at the same height; the plate still rises above it to 0.11. These figures take the prism as one unit high and centred, which the numbers for the body and prongs suggest but which should be confirmed on the mesh.

Simply widening the band would be the smaller step, but it would have to grow past the rim to be seen from above, and that changes the silhouette of the puck. Tinting the whole plate would also work, yet it would take away the dark background that makes the fittings stand out. A collar leaves both alone. Since the same colour is now needed in more than one part, I move the choice into BandFor, which returns the existing GasBand and FireBand for their kinds, a new ApBand for AntiPersonnel, and still SentryModel.Trim for any kind it does not name.

For ApBand I choose a near-white, 0.88, 0.9, 0.92, with a faint cool emission. The fire band is a strong orange and the gas band a yellow-green, so amber, red or green would sit too close to one of them. A pale tone differs in brightness as well as hue, which helps when the mines are small. It uses the same lazy pattern as the other two band materials, so all anti-personnel mines share one instance.

The anti-personnel fitting keeps its prongs where they are and gains two things: a small sphere in the kind colour on each prong and a steel hub at their feet. Take the prong with i = 1. Today it is a bare steel pin at x about -0.035 and z about 0.061, ending at height 0.195. With the change the pin is the same and carries a pale tip 0.035 across, centred at 0.2, so it overlaps the end of the pin and appears about twice as wide from above. The hub is 0.16 wide, which gives it a radius of 0.08 and covers the prong feet at 0.07.

For a gas mine, today's result is a GasBand on the side and nothing coloured on the body's top face. Afterwards the side band is identical and the collar repeats GasBand on top; an incendiary mine behaves the same way with FireBand. The dispenser builds its falling shells through BuildMine and ignores the lamp, so shells pick up the new look with no change there. The signature stays as it is.

A check should build each kind and look at the Collar material: GasBand, FireBand and ApBand respectively, matching the Band on the same mine. It should also confirm that only the anti-personnel mine has Tip0 to Tip2 and a Hub. By eye, I would check that the collar does not flicker against the body and that the lamp, which probably sits near the plate's edge, still stands clear of it. The new parts also need to end up on the same layer and with the same shadow setting as the others, which probably happens for all children but still has to be checked.

@@ -28,7 +28,7 @@
     internal const float DropAt = 2.2f;
 
     // Props shared by every mine.
-    private static Material _olive, _fireBand, _gasBand, _fireDome, _gasDome, _lamp, _ring, _stripe;
+    private static Material _olive, _apBand, _fireBand, _gasBand, _fireDome, _gasDome, _lamp, _ring, _stripe;
 
     /// <summary>
     /// Green feeds the Stripe material; LampRed feeds both Lamp and RingMat.
@@ -165,9 +165,19 @@
 
     private static Material Olive => _olive ??= SentryModel.Mat("MineOlive", new Color(0.20f, 0.22f, 0.13f), 0.35f, 0.2f);
     /// <summary>
-    /// Each kind's band and fitting colours are chosen in BuildMine's switches; AP mines reuse
-    /// shared materials.
-    /// </summary>
+    /// The colour that tells a kind apart, worn by the side band and the collar on top. A kind not
+    /// named here gets SentryModel.Trim; fitting colours are chosen in BuildMine.
+    /// </summary>
+    private static Material BandFor(MineKind kind) => kind switch
+    {
+        MineKind.AntiPersonnel => ApBand,
+        MineKind.Gas => GasBand,
+        MineKind.Incendiary => FireBand,
+        _ => SentryModel.Trim,
+    };
+
+    // Near-white, so it differs from the fire and gas bands in brightness as well as hue.
+    private static Material ApBand => _apBand ??= SentryModel.Mat("MineApBand", new Color(0.88f, 0.9f, 0.92f), 0.5f, 0f, new Color(0.8f, 0.9f, 1f) * 0.3f);
     private static Material FireBand => _fireBand ??= SentryModel.Mat("MineFireBand", new Color(0.9f, 0.3f, 0.05f), 0.5f, 0f, new Color(1f, 0.3f, 0.05f) * 0.5f);
     private static Material GasBand => _gasBand ??= SentryModel.Mat("MineGasBand", new Color(0.6f, 0.85f, 0.12f), 0.5f, 0f, new Color(0.55f, 0.9f, 0.1f) * 0.4f);
     private static Material FireDome => _fireDome ??= SentryModel.Mat("MineFireDome", new Color(0.7f, 0.08f, 0.03f), 0.7f, 0.1f, new Color(1f, 0.15f, 0.03f) * 0.3f);
@@ -220,23 +230,20 @@
         var body = SentryModel.Group(parent, "Mine", Vector3.zero, default);
         body.gameObject.layer = parent.gameObject.layer;
 
-        // Parts are stacked bottom to top: dark rim, olive body, band, then plate, with the kind's
-        // fitting above.
+        // Parts are stacked bottom to top: dark rim, olive body, band, collar, then plate, with the
+        // kind's fitting above.
         SentryModel.Part(body, "Body", SentryModel.Prism(12), Olive,
             new Vector3(0, 0.045f, 0), new Vector3(0.44f, 0.09f, 0.44f), default);
         SentryModel.Part(body, "Rim", SentryModel.Prism(12), SentryModel.Dark,
             new Vector3(0, 0.012f, 0), new Vector3(0.47f, 0.025f, 0.47f), default);
 
-        // The band is GasBand for Gas, FireBand for Incendiary and SentryModel.Trim for every
-        // other kind.
-        var fillMat = kind switch
-        {
-            MineKind.Gas => GasBand,
-            MineKind.Incendiary => FireBand,
-            _ => SentryModel.Trim,
-        };
-        SentryModel.Part(body, "Band", SentryModel.Prism(12), fillMat,
+        // The band shows the kind from the side, the collar from above: it is wider than the plate
+        // and narrower than the body, so a coloured ring stays visible between the two.
+        var bandMat = BandFor(kind);
+        SentryModel.Part(body, "Band", SentryModel.Prism(12), bandMat,
             new Vector3(0, 0.06f, 0), new Vector3(0.455f, 0.022f, 0.455f), default);
+        SentryModel.Part(body, "Collar", SentryModel.Prism(12), bandMat,
+            new Vector3(0, 0.094f, 0), new Vector3(0.38f, 0.012f, 0.38f), default);
         SentryModel.Part(body, "Plate", SentryModel.Prism(12), SentryModel.Dark,
             new Vector3(0, 0.1f, 0), new Vector3(0.3f, 0.02f, 0.3f), default);
 
@@ -252,7 +259,13 @@
                     float angle = i * Mathf.PI * 2f / 3f;
                     SentryModel.Part(body, "Prong" + i, SentryModel.Prism(6), SentryModel.Steel,
                         new Vector3(Mathf.Cos(angle) * 0.07f, 0.15f, Mathf.Sin(angle) * 0.07f), new Vector3(0.018f, 0.09f, 0.018f), default);
+                    // The tip overlaps the prong's upper end and is wide enough to see from above.
+                    SentryModel.Part(body, "Tip" + i, SentryModel.Sphere, bandMat,
+                        new Vector3(Mathf.Cos(angle) * 0.07f, 0.2f, Mathf.Sin(angle) * 0.07f), Vector3.one * 0.035f, default);
                 }
+                // The hub's radius of 0.08 covers the feet of the prongs.
+                SentryModel.Part(body, "Hub", SentryModel.Prism(8), SentryModel.Steel,
+                    new Vector3(0, 0.12f, 0), new Vector3(0.16f, 0.025f, 0.16f), default);
                 break;
             case MineKind.Incendiary:
                 SentryModel.Part(body, "Dome", SentryModel.Sphere, FireDome,
